Saving a company or an executive fails outright when any of its optional fields is null: the whole insert throws instead of storing NULL for that column. Such records should be saved, with the missing values stored as NULL.

Both insertcompanydetails and insertexecutive copy every entity field into the command with Parameters.AddWithValue and then run it. AddWithValue stores a C# null exactly as given. SqlClient treats a parameter whose Value is null as "not supplied", not as SQL NULL. Suppose _Address2, _TelNo2, _Fax or _Website is probably left unset for a company that has no such value. ExecuteScalar then throws a SqlException saying the parameterized query expects the parameter, for example '@Address2', which was not supplied. No row is written. For executives the same happens with ExecuteNonQuery when, say, _Fax or _DirectLine is null. The page that saves a company and then its executive gets an exception instead of a new CompanyID.

I could wrap every one of the twenty-five AddWithValue calls with a "?? DBNull.Value" check. That repeats the same fix on each line, and it depends on the field types, which are not declared here. Instead I will add one small private static helper that walks the command's Parameters after they are filled and replaces any null Value with DBNull.Value. Both insert methods call it just before executing. It works for any field type because it only compares the boxed value with null. Each parameter keeps the type AddWithValue inferred, and a NULL of that type converts to whatever the column is.

Only null changes meaning. An empty string stays an empty string, and every non-null value is sent exactly as today. Whether a column accepts NULL is still the database's decision, so a null in a NOT NULL column will now fail with a constraint error instead of the "not supplied" error. The SCOPE_IDENTITY batch, the returned CompanyID and the executive insert's lack of a return value all stay the same. The existing comments in both methods remain true.

Example: a company with _Name "Acme" and _Address2 null now throws on ExecuteScalar. After the fix it inserts a row with Address2 NULL and returns the new identity, for instance 12. An executive for company 12 with _Fax null now throws on ExecuteNonQuery. After the fix it is stored with Fax NULL. A test should insert entities with a null optional field and assert that the row exists with that column NULL. It should also check that an empty string is still stored as an empty string.

@@ -98,9 +98,23 @@
         cmd.Parameters.AddWithValue("@EmailID", ce._EmailID);
         cmd.Parameters.AddWithValue("@Website", ce._Website);
         cmd.Parameters.AddWithValue("@Keywords", ce._Keywords);
+        nullstodbnull(cmd);
         int companyid = Convert.ToInt32(cmd.ExecuteScalar());
         cnn.Close();
         return companyid;
+    }
+
+    // AddWithValue keeps a C# null as the parameter's value, and SqlClient then treats the
+    // parameter as not supplied; DBNull.Value sends an SQL NULL for that column instead.
+    private static void nullstodbnull(SqlCommand cmd)
+    {
+        foreach (SqlParameter p in cmd.Parameters)
+        {
+            if (p.Value == null)
+            {
+                p.Value = DBNull.Value;
+            }
+        }
     }
 
     public void insertexecutive(Executives ex)
@@ -118,6 +132,7 @@
         cmd.Parameters.AddWithValue("@DirectLine", ex._DirectLine);
         cmd.Parameters.AddWithValue("@Fax", ex._Fax);
         cmd.Parameters.AddWithValue("@Email", ex._Email);
+        nullstodbnull(cmd);
         cmd.ExecuteNonQuery();
         cnn.Close();
     }
